Signing in to Twitter gives the player almost no feedback. If the request token cannot be fetched, the "Please Wait" alert just closes. If the PIN exchange fails or the PIN is rejected, the stored tokens are quietly wiped. Cancelling the PIN prompt also closes without a word. Nothing tells the player whether sign-in worked or why it stopped, so they cannot tell a network problem from a mistyped PIN.

The wanted outcome is a short on-screen message for each way sign-in can end: success, cancellation, failure to reach Twitter, and a rejected PIN. When an error caused the failure, it should also be logged, the way tweet failures already are.

RunAuthorization has three stages, and each one can end quietly. The fetch-new-token stage runs GetRequestToken on a BackgroundWorker. On completion, it closes the wait alert through the Dispatcher. If there was an error, the run was cancelled, or the result is not an OAuthRequestToken, the branch is an empty block. Its own comment says "the alert simply closes". The PIN stage also runs its exchange on a worker. On an error, a cancellation or a wrong result type, it calls Delete and nulls both tokens. It does the same when the returned token has a UserId of zero or below. Neither path tells the player anything. On success, it saves the access token and calls RunAuthorization(true, false, false), and that is silent too. Cancelling the PIN prompt nulls the request token and saves, again with no feedback.

SendTweet is different. Its completion handler posts "Tweet Sent" or "Failed to send Tweet" through screenManager.AddNotification, and it writes the exception or the result to the console. So the controller already has a pattern for reporting outcomes. Sign-in just never got it. That is the gap I want to close: sign-in is the multi-step flow where feedback matters most.

Take two concrete cases. First, suppose GetRequestToken throws because there is no network. Today the worker completes with Error set and the Dispatcher closes the wait alert. The empty branch runs and the player is back where they started with no hint of what happened. With the change, the same branch posts "Could not reach Twitter" and writes the exception to the console. Second, suppose the player types a wrong PIN and GetAccessToken returns a token whose UserId is 0. Today the UserId <= 0 branch calls Delete, nulls both tokens, and stops. With the change, it does exactly that and then posts "Twitter did not accept the PIN".

I'll keep the decision logic untouched. The conditions, the calls to Delete, the token clearing and the Save calls stay exactly as they are. The existing tests lean on this. They check that the file disappears, that RequestToken goes back to null, and that AccessToken stays null after a failed exchange. Only notifications and console output are added alongside. Nothing stored changes either: the XML model and the file path stay the same.

For the failure cases I'll add one private helper. It takes a message and an optional cause, posts the notification and, if the cause is non-null, writes it with Console.WriteLine. That is the same logging SendTweet does with bw_e.Error ?? bw_e.Result. I could instead inline AddNotification plus Console.WriteLine at each of the five failure call sites. That would repeat the same two lines with a null check five times inside already deeply nested lambdas. A helper keeps the branches readable. It also puts the "must be called on the update thread" rule in one place. Every call site is already inside a Dispatcher.BeginInvoke, so the rule holds without extra wrapping. Success and cancellation are not failures, so I post their notifications directly rather than bending the helper's name.

Choosing which message to show needs care around RunWorkerCompletedEventArgs. Its Result property throws when Cancelled is true or Error is set. The existing conditions are safe only because of short-circuit order: Error, then Cancelled, then Result. In my failure branches I check Error first and report "Could not reach Twitter" with the exception as the cause. Otherwise I report "Twitter sign-in failed", passing bw_e.Cancelled ? null : bw_e.Result as the cause, so Result is never read on a cancelled run. Neither worker sets WorkerSupportsCancellation, so Cancelled is probably never true. The guard costs nothing and keeps the branch from throwing inside the Dispatcher if that ever changes.

The UserId <= 0 branch gets its own wording, "Twitter did not accept the PIN". In that branch the exchange did return a token, but one without a real user behind it. A rejected or mistyped PIN is the likely reason the player would see this, and it is the one case where the player can act differently next time. I pass no cause there. The token object's default string would tell a log reader nothing useful.

On success, "Signed in to Twitter" is posted after Save and before the recursive RunAuthorization(true, false, false). That call only runs the access-token stage, and IsLoggedIn authenticates the service. The notification does not depend on that call's return, and posting it first keeps the order natural. Cancelling the PIN prompt posts "Twitter sign-in cancelled" after the existing null-and-save. I'll mend that comment so it says the player is told. The comment above the request-token failure branch claims the alert "simply closes". That becomes false, so it now says the player is told the reason, and it keeps the point that nothing is saved, so a retry is possible.

The RunAuthorization summary describes only the stage order. I'll add a sentence that each way the flow ends is reported with a notification. Someone reading the method then knows the messages come from here and not from the caller. Gameplay starts the flow with (true, true, true). If the player is already logged in, the first stage returns without any message, and I'm leaving that alone on purpose. A notification every time gameplay checks the login would be noise. "Signed in" should mean that a sign-in just happened.

Some paths stay unchanged. The success path of the request-token stage saves the token, opens the browser, and calls RunAuthorization(true, true, false), which shows the PIN prompt. The prompt itself is the feedback there, so I add nothing. SendTweet is untouched, and so is its comment about not authenticating on its own. Load, Delete and Save keep their behaviour. The test that nulls TwitterService and calls SendTweet still gets the same failure notification.

There are a few edge cases to check. The helper runs after waitAlert.ExitScreen in both worker completions, so the notification appears once the activity alert is going away, not behind it. If the player cancels the PIN prompt, no worker runs and there is no alert to close, so only the cancel message appears. If an exception escapes GetAccessToken, the request token is still cleared by Delete, as before. The "Could not reach Twitter" wording is a slight generalisation, because any exception lands there, not only network faults. Still, network trouble is by far the likely cause of an exception from these calls, and the exception itself goes to the console for anything else.

A test should pin down that each outcome produces its message while the model effects stay as they are now. A failed exchange should still leave the file gone and both tokens null, and should also post the rejection or failure text. A cancelled PIN prompt should still null the request token and should also post the cancel text. A successful exchange should post the sign-in text, and IsLoggedIn should return true afterwards. The existing tests already drive these flows through the Dispatcher with Do and Until. They probably only need an extra assertion on the screen manager's notifications, if its notification list can be reached from the tests. That still has to be checked.

@@ -124,10 +124,24 @@
         }
 
         /// <summary>
+        /// Tells the player why sign-in stopped and logs the cause when there is one, so a failed
+        /// network call or a rejected PIN is no longer silent. Must be called on the update thread,
+        /// which every caller ensures by running inside the Dispatcher.
+        /// </summary>
+        private void ReportAuthorizationFailure (string message, object cause)
+        {
+            screenManager.AddNotification (new Notification (message));
+            if (cause != null)
+                Console.WriteLine (cause);
+        }
+
+        /// <summary>
         /// The flags enable stages, which are checked in order. With (true, true, true): if logged
         /// in, return; else if a request token is stored, show the PIN screen; else fetch a new
         /// request token. After opening the browser the call is (true, true, false), so a newly
-        /// stored request token leads to the PIN prompt.
+        /// stored request token leads to the PIN prompt. Each way the flow ends after a network
+        /// call or the PIN prompt (signed in, cancelled, unreachable or rejected) is reported to
+        /// the player with a notification.
         /// </summary>
         public void RunAuthorization (bool isRunAuthWithAccessToken, bool isRunAuthWithRequestToken, bool isRunAuthWithNothing)
         {
@@ -168,28 +182,38 @@
                                     waitAlert.ExitScreen ();
 
                                     // On any failure, the file and both tokens are cleared, so the
-                                    // next full run starts over with a new request token.
+                                    // next full run starts over with a new request token. The
+                                    // player is told whether Twitter could not be reached or the
+                                    // sign-in itself failed.
                                     if (bw_e.Error != null || bw_e.Cancelled || !(bw_e.Result is OAuthAccessToken))
                                     {
                                         Delete();
                                         TwitterModel.AccessToken = null;
                                         TwitterModel.RequestToken = null;
+                                        if (bw_e.Error != null)
+                                            ReportAuthorizationFailure("Could not reach Twitter", bw_e.Error);
+                                        else
+                                            // Result throws when the run was cancelled, so it is
+                                            // only read otherwise.
+                                            ReportAuthorizationFailure("Twitter sign-in failed", bw_e.Cancelled ? null : bw_e.Result);
                                     }
                                     else
                                     {
                                         var accessToken = bw_e.Result as OAuthAccessToken;
                                         // A returned token whose UserId is zero or below is also
-                                        // treated as a failed exchange.
+                                        // treated as a failed exchange, most likely a wrong PIN.
                                         if (accessToken.UserId <= 0)
                                         {
                                             Delete();
                                             TwitterModel.AccessToken = null;
                                             TwitterModel.RequestToken = null;
+                                            ReportAuthorizationFailure("Twitter did not accept the PIN", null);
                                         }
                                         else
                                         {
                                             TwitterModel.AccessToken = accessToken;
                                             Save();
+                                            screenManager.AddNotification(new Notification("Signed in to Twitter"));
 
                                             // Only the access-token stage runs here. IsLoggedIn
                                             // then authenticates the service with the new token.
@@ -202,13 +226,14 @@
                         });
                     };
                     // Cancelling drops the request token and saves, so the next full run fetches a
-                    // fresh one instead of prompting again.
+                    // fresh one instead of prompting again. The player is told sign-in stopped.
                     pinInput.Cancelled += () =>
                     {
                         GameStateManagementGame.Game.Dispatcher.BeginInvoke(() =>
                         {
                             TwitterModel.RequestToken = null;
                             Save();
+                            screenManager.AddNotification(new Notification("Twitter sign-in cancelled"));
                         });
                     };
                     screenManager.AddScreen (pinInput, null);
@@ -233,10 +258,16 @@
                     {
                         waitAlert.ExitScreen ();
 
-                        // On failure, the alert simply closes. Nothing is saved, so the player can
-                        // retry.
+                        // On failure, the alert closes and the player is told why. Nothing is
+                        // saved, so the player can retry.
                         if (bw_e.Error != null || bw_e.Cancelled || !(bw_e.Result is OAuthRequestToken))
                         {
+                            if (bw_e.Error != null)
+                                ReportAuthorizationFailure ("Could not reach Twitter", bw_e.Error);
+                            else
+                                // Result throws when the run was cancelled, so it is only read
+                                // otherwise.
+                                ReportAuthorizationFailure ("Twitter sign-in failed", bw_e.Cancelled ? null : bw_e.Result);
                         }
                         else
                         {
